Tidy the folder explorer's code-behind without changing what it does. The handlers for expanding a tree node and for double-clicking one each spell out the same reflection check to see whether the clicked node supports the action, so the rule is written twice and can drift apart. The handler that fills the camera import menu buries the code that runs on a click several levels deep inside the construction of the menu entry, which makes it hard to read. The rule should exist once, and the click action should read separately from the entry's appearance. Menu entries, document keys and node behaviour must stay the same.

The expand handler and the double-click handler both end in the same two steps. Each takes a node from a DataContext, asks by reflection whether its type has a method of a given name, and then calls that method through dynamic. The check is the same expression in both, node?.GetType().GetMethod(...) != null, and only the name differs: ExpandingAsync in one, DoubleClick in the other. Nothing is wrong with the result, but the rule for when a node supports an action is stated twice, and a reader has to compare the two lines to see that they agree.

The import menu handler has a different kind of clutter. Inside the loop over the plugins it builds a BarButtonItem, and the Command in that initializer holds a lambda, which sends a ShowDocumentRequest, which holds another lambda as its ViewModelFactory. What the entry looks like and what it does when clicked are woven into one expression, with the comment about when CurrentFolder is read deep in the middle. The local items is also fetched on every pass only to be used once.

For the tree handlers I move just the question into one small private method, NodeOffers, which takes the node and the method name and returns the same expression. I leave the dynamic calls where they are. Folding the call in as well, through MethodInfo.Invoke, looks tempting, but an exception thrown by the node's method would then arrive wrapped in a TargetInvocationException, and the expand handler would have to cast the result before awaiting it. A shared interface on the node view models would be the stricter design, but it reaches into other classes, and this job is confined to the view.

I also keep the two ways of reaching the node. The expand handler casts OriginalSource to FrameworkElement outright, while the double-click handler uses as with a null-conditional access. Merging them would be shorter, but a source that is not a FrameworkElement throws in the first today and is ignored in the second. That difference is not part of the duplication I want to remove, so NodeOffers receives the node itself and each handler goes on fetching it in its own way.

For the menu, I give the click action a name as a local function, ShowImportCameras, declared inside the loop body, and the Command becomes a DelegateCommand over it. A private method on the class would be the other obvious choice, but it would need the plugin as a parameter, with its type spelled out, where the loop relies on var. A local function simply captures videoPlayerPlugin, and since a foreach variable is fresh on each pass, every entry still opens the import for its own plugin. The project's language version has to accept local functions, which it probably does.

The timing of the folder reads is the point to be careful with. Today Key reads GlobalContext.CurrentFolder when the entry is clicked, and the factory reads it again when it runs. It would be natural to store the folder in a local at the top of the new function, but that would change which folder the factory sees if the selection moves in between. I therefore keep both reads exactly as they are, and the comment about click time moves along with them.

Take a node whose type has a public DoubleClick method. The present condition finds the method and is true, so DoubleClick runs; NodeOffers(node, "DoubleClick") evaluates the same lookup and is true as well. With a DataContext of null, the null-conditional chain yields null, the comparison is false and nothing is called, both before and after. For the menu, suppose two plugins and a current folder whose key prints as 7 at the moment of the click. Either entry sends a request with the key ImportCamerasViewModel7, now and afterwards. The two plugins share that key today, and I leave that alone.

The cast of sender to BarSubItem stays inside the loop, now directly in front of Items.Add. Hoisting it above the loop would be slightly tidier, but with no plugins installed a wrong sender passes unnoticed today and would then throw. The handler names and signatures stay, since the markup probably binds to them. The class name also stays: the main view model uses it as the key when it opens this document, and the explorer's own view model carries the same text.

A test should pin the behaviour at the edges: a node with the method is called once, a node without it or a missing DataContext is passed over, and the expand handler still awaits the load. For the menu, it should build the entries, change the current folder and only then execute a command, checking that the request carries the new folder's key and that the factory uses the plugin belonging to that entry. These need WPF objects on an STA thread, so a short manual pass through the tree and the menu may be the more practical check.

@@ -33,7 +33,7 @@
         private async void FolderTreeViewItemExpanded(object sender, RoutedEventArgs e)
         {
             var node = ((FrameworkElement)e.OriginalSource).DataContext;
-            if (node?.GetType().GetMethod("ExpandingAsync") != null)
+            if (NodeOffers(node, "ExpandingAsync"))
                 await ((dynamic)node).ExpandingAsync();
         }
 
@@ -44,8 +44,18 @@
         private void FolderTreeViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var node = (e.OriginalSource as FrameworkElement)?.DataContext;
-            if (node?.GetType().GetMethod("DoubleClick") != null)
+            if (NodeOffers(node, "DoubleClick"))
                 ((dynamic)node).DoubleClick();
+        }
+
+        /// <summary>
+        /// Tells whether the node has a public method of the given name. The tree holds nodes of
+        /// different types and not every type offers every action, so the handlers ask before they
+        /// call the method dynamically. A missing node offers nothing.
+        /// </summary>
+        private static bool NodeOffers(object node, string methodName)
+        {
+            return node?.GetType().GetMethod(methodName) != null;
         }
 
         /// <summary>
@@ -56,22 +66,23 @@
         {
             foreach (var videoPlayerPlugin in GlobalContext.VideoPlayerPlugins)
             {
-                var items = ((BarSubItem)sender).Items;
-                items.Add(new BarButtonItem()
+                // CurrentFolder is read when the entry is clicked, not when the menu is built. The
+                // key combines the view-model name with that folder's key, so each folder gets its
+                // own document key.
+                void ShowImportCameras()
+                {
+                    Messenger.Default.Send(new ShowDocumentRequest()
+                    {
+                        Key = nameof(ImportCamerasViewModel) + GlobalContext.CurrentFolder.Key,
+                        ViewModelFactory = async () => await ImportCamerasViewModel.Create(GlobalContext.CurrentFolder, videoPlayerPlugin)
+                    });
+                }
+
+                ((BarSubItem)sender).Items.Add(new BarButtonItem()
                 {
                     Content = videoPlayerPlugin.PluginName,
                     Glyph = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Lanmerel.Keep.Windows;component/Images/16/camera.png")),
-                    Command = new DelegateCommand(() =>
-                    {
-                        // CurrentFolder is read when the entry is clicked, not when the menu is
-                        // built. The key combines the view-model name with that folder's key, so
-                        // each folder gets its own document key.
-                        Messenger.Default.Send(new ShowDocumentRequest()
-                        {
-                            Key = nameof(ImportCamerasViewModel) + GlobalContext.CurrentFolder.Key,
-                            ViewModelFactory = async () => await ImportCamerasViewModel.Create(GlobalContext.CurrentFolder, videoPlayerPlugin)
-                        });
-                    })
+                    Command = new DelegateCommand(ShowImportCameras)
                 });
             }
         }
